The OneDrive report counts a file as shared whenever its scope has any role assignment, even if only the OneDrive's owner has access. Files nobody else can reach should stay out of both the shared and externally shared counts, so those figures reflect actual sharing.

The loop skips a file only when its scope has no entry in the assignment map or the entry is null. Every other file reaches the end and raises SharedFiles, whoever the assignments belong to. An owner normally holds a role on their own files, so a private file probably has at least that one assignment and gets reported as shared. The selected principalId is already in scope there, and it is the person whose OneDrive is being read, so the report can tell the owner from everyone else.

I put the test beside the null check, before either counter is touched. Guarding only SharedFiles would let an owner flagged as external raise ExternallyShared for a file that is not counted as shared, which makes no sense. Removing the owner from the assignment list beforehand would be simpler, but it would not handle a group whose only member is the owner.

Groups need care. A group with a sharing link kind above zero counts as shared even if the owner is its only member, because the link itself opens the file; I assume zero or null means no link, which matches how such kinds are usually numbered but should be checked. A group with no resolved members also still counts, since its audience is unknown and hiding it would understate sharing. One limit remains: a group resolving to just the owner is treated as private, even if a nested group inside it probably yielded nothing. I also rely on principal ids in assignments being the same ids the filter carries.

Take principalId 17. A file with a single Person assignment for 17 adds one to SharedFiles today and adds nothing afterwards. A file assigned to 17 and to an AnonymousView link group adds one to both counters before and after. Tests should pin those two, plus an ordinary group holding only 17 (not shared), the same group with person 23 added (shared), and an ordinary group without members (shared). TotalFiles is summed before this check, so it stays as it is. ReportFactory builds the report with the same four repositories, and the constructor does not need to change.

@@ -114,7 +114,8 @@
                     }
 
                     var roleAssignment = roleAssignmentMappings[directNode.PermissionScopeID];
-                    if (roleAssignment == null)
+                    // Files only the owner can reach are left out of both sharing counters.
+                    if (roleAssignment == null || !isSharedBeyondOwner(roleAssignment, principalId))
                     {
                         continue;
                     }
@@ -132,7 +133,7 @@
                         userOneDrive.ExternallyShared++;
                     }
 
-                    // Every file node with assignments is counted as shared; other nodes are
+                    // Every file node shared beyond its owner is counted; other nodes are
                     // skipped above.
                     userOneDrive.SharedFiles++;
                 }
@@ -140,6 +141,26 @@
 
 
             return userOneDrive;
+        }
+
+        /// <summary>
+        /// Tells whether the assignments reach anyone besides the OneDrive owner. A sharing-link
+        /// group always counts, and so does a group without resolved members, since its audience
+        /// is unknown.
+        /// </summary>
+        private bool isSharedBeyondOwner(List<SpObjectPermission> rs, int ownerId)
+        {
+            return rs.Any(sp =>
+            {
+                if (sp.PrincipalTypeID == (int)PrincipalTypeEnum.Person)
+                {
+                    return sp.PrincipalID != ownerId;
+                }
+
+                var members = getMembers(sp).ToList();
+                return sp.GroupSharingLinkKindID > 0 || members.Count == 0 ||
+                    members.Any(m => m.PrincipalID != ownerId);
+            });
         }
 
         /// <summary>
